The hint screen tests each check only one or two sample hint numbers. The first hint's text is checked at hint 2 and at the cleared game. Nothing checks that a preset second-hint or answer unlock opens the text for each hint number. Only the second-hint video is tried offline. The answer page is never checked for the menu button and banner swap. Nothing checks that an unlock survives leaving the hint screen, or stops applying once the progress moves on. The suite should cover every hint number and both video unlocks.

The hint screen holds seventeen hint entries: one for each of the sixteen steps in the steps array, plus a last one that shows once every step is done. The current tests pin down the first-hint text for hint 1 in one test, hint 2 in FirstHintFollowsTheSavedProgress, and hint 17 in ClearedGameShowsTheLastHint. The answer images are checked for 8 and 14. Every other number is left to chance. If one HintSetting entry were wired to the wrong index, or the progress-to-number mapping were off by one in the middle of the story, no test would catch it.

The natural shape for this is a theory that runs once per hint number. xUnit is already imported, so a TheoryData<int> built by a loop from 1 to steps.Length + 1 gives exactly the seventeen numbers. It follows the array instead of copying a literal 17. I expose it as a public static property so MemberData can find it by nameof. Listing seventeen InlineData attributes would also work, but it would be long and would silently stop matching if a step were ever added.

The last number needs one extra thing. ClearedGameShowsTheLastHint passes "GameClear" along with all sixteen steps, and OpenHints itself only adds steps.Take(hint - 1) plus the given flags. A theory that calls OpenHints(17) would therefore open a save whose steps are all done but which is not marked cleared. That may or may not be a state the game can reach. So I add a small wrapper next to OpenHints that appends "GameClear" when the number is past steps.Length and forwards everything else unchanged.

I keep OpenHints as it is. Changing it to add GameClear itself would alter what ClearedGameShowsTheLastHint passes, giving a duplicate flag, and would change every caller's save for no gain. For hint 3 the wrapper passes FenceQuestClear and StatueQuestClear, exactly as OpenHints does. For hint 17 it passes the sixteen step flags plus GameClear.

FirstHintFollowsTheSavedProgress becomes that theory and keeps its name. Today it opens hint 2 and compares TextOf("TextFirst") with Hint(2).hintFirst. With the theory it makes the same comparison for each of 1 through 17, so hint 2 is still among the cases and no check is loosened. ClearedGameShowsTheLastHint stays as the explicit statement about the cleared save.

The second hint and answer get the same treatment through preset flags rather than videos. Watching seventeen videos twice over would only retest the ad flow. The unlock flags are keyed by number, so for hint n I preset "HintSecondOpen_" + n and "AnswerOpen_" + n. I expect three things. The key sprite reads HintMenuKeyAfter. Tapping ButtonHintSecond opens no Popup_ShowMovie(Clone) and shows Hint(n).hintSecond. Going back through ButtonMenu and tapping ButtonAnswer shows Hint(n).answer. The same test also generalises the image check: ImageAnswer8 must be on screen exactly when n is 8, and ImageAnswer14 exactly when n is 14. That is written as Assert.Equal(hint == 8, OnScreen("ImageAnswer8")). For n = 1 this matches what WatchedVideoUnlocksOnlyTheAnswer already asserts. For n = 8 and 14 it matches AnswersOfHints8And14ShowTheirImage.

The flags a video writes are keyed by the current number, but only hint 1 is checked by a watched video. A theory over 2, 9 and 16 (early, middle and last step) watches both videos at that number. It asserts that HintSecondOpen_n and AnswerOpen_n are set and that the n - 1 flags are not. After a video the screen is back on the menu; the existing second-hint test taps ButtonHintSecond straight after watching. So two WatchVideoFor calls in a row are fine.

Two lifetime cases are missing. The first is whether an unlock bought on the hint screen survives leaving it. The test watches the second-hint video at hint 1, taps ButtonBack and expects GameScene, as BackReturnsToTheGame does. It then taps ButtonHint, waits the same 0.5 seconds OpenHints uses for the scene switch, and expects HintMenuKeyAfter and the hint-1 second text without a popup.

The second case is the progress moving on after an unlock. SecondHintUnlockedForAnotherNumberStaysLocked covers it only through a preset flag on a fresh save. The new test watches the video at hint 1, goes back to the game and saves steps.Take(1), which is FenceQuestClear. That follows the Saved pattern AnswersOfHints8And14ShowTheirImage uses. The hint screen should then open at hint 2 with HintMenuKeyBefore, and tapping ButtonHintSecond should raise the video popup again. HintSecondOpen_1 stays true and HintSecondOpen_2 stays false, so the old purchase is neither lost nor carried over.

The offline path is only checked for ButtonHintSecond. The answer goes through the same popup, but nothing guarantees it handles the failure alike. A matching test switches to "offline" and accepts the answer offer. It expects Popup_NoMovie(Clone) with the same message text, and AnswerOpen_1 still false. I copy the message literal from the existing offline test rather than sharing it. The file writes expected texts inline, and the message is UI copy worth pinning in both places.

MenuButtonReturnsFromAHintPageToTheMenu only leaves from the first-hint page. I add a theory over ButtonHintFirst, ButtonHintSecond and ButtonAnswer, with both unlock flags preset at hint 1 so no popup gets in the way. Each case expects the bottom banner on the page. After ButtonMenu it expects HintMenu on screen, the rectangle banner shown and the bottom banner hidden. That is the banner state HintMenuShowsOnlyTheRectangleBanner asserts for a freshly opened menu. The existing fact stays because it also asserts that HintFirst leaves the screen, and I have no equally certain object name for the answer page.

The header comment describes OpenHints and the unlock flags but says nothing about numbered theories. I extend it with one sentence. It says that tests taking a hint number run for every hint from 1 to 17, and that at 17 the save is also marked GameClear. A reader then knows why the wrapper exists and why the theory has seventeen cases rather than sixteen.

All helpers the new tests use already exist in the file or its base class in the same form: Tap with several names, Wait, Saved with a string array, Flag, TextOf, SpriteOf, OnScreen, Play, and the AdController banners. LINQ Take and Concat are already imported through System.Linq, and TheoryData, Theory, InlineData and MemberData come from xunit. No public name changes. FirstHintFollowsTheSavedProgress keeps its name and now takes a parameter.

@@ -5,7 +5,8 @@
  * reads the expected text from the scene's HintSetting, so assertions compare against the game's
  * data rather than copies of it. Video unlocks are stored as flags keyed by hint number, such as
  * HintSecondOpen_1 and AnswerOpen_8, and some tests preset these flags instead of watching a
- * video.
+ * video. Tests that take a hint number run for every hint from 1 to 17; at 17, one past the last
+ * step, the save is also marked GameClear, as a finished game's save is.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,18 @@
         "GetItemDriver", "GetItemVoiceMachine", "UseItemJerky", "VisitRoom9", "OperationBoardQuestClear", "BookShelfQuestClear",
         "OnClickVenusHead", "StandRightQuestClear", "PotteryQuestClear", "GetItemWrench", "UseItemCharcoal" };
 
+    /// <summary>Every hint number: one per step, plus the last hint after all steps are done.</summary>
+    public static TheoryData<int> AllHints
+    {
+        get
+        {
+            var data = new TheoryData<int>();
+            for (int hint = 1; hint <= steps.Length + 1; hint++)
+                data.Add(hint);
+            return data;
+        }
+    }
+
     /// <summary>The hint screen, reached from the game with the progress of that hint number.</summary>
     static void OpenHints(int hint, params string[] flags)
     {
@@ -31,6 +44,12 @@
         Wait(0.5f);
     }
 
+    /// <summary>Like OpenHints, but past the last step the save is also marked cleared.</summary>
+    static void OpenCurrentHint(int hint, params string[] flags)
+    {
+        OpenHints(hint, hint > steps.Length ? flags.Concat(new[] { "GameClear" }).ToArray() : flags);
+    }
+
     /// <summary>
     /// Works only while an object named HintSetting is loaded, which is the case on the hint
     /// screen.
@@ -66,12 +85,13 @@
         Assert.Contains("[analytics] HintFirst HintFirst=1", output.ToString());
     }
 
-    [Fact]
-    public void FirstHintFollowsTheSavedProgress()
-    {
-        OpenHints(2);
+    [Theory]
+    [MemberData(nameof(AllHints))]
+    public void FirstHintFollowsTheSavedProgress(int hint)
+    {
+        OpenCurrentHint(hint);
         Tap("ButtonHintFirst");
-        Assert.Equal(Hint(2).hintFirst, TextOf("TextFirst"));
+        Assert.Equal(Hint(hint).hintFirst, TextOf("TextFirst"));
     }
 
     [Fact]
@@ -115,6 +135,38 @@
         Tap("ButtonHintSecond");
         Assert.Equal(Hint(1).hintSecond, TextOf("TextSecond"));
         Assert.True(AdController.bannerView.IsShown);
+    }
+
+    [Fact]
+    public void UnlockedSecondHintSurvivesLeavingTheHintScreen()
+    {
+        OpenHints(1);
+        WatchVideoFor("ButtonHintSecond");
+        Tap("ButtonBack");
+        Assert.Equal("GameScene", EngineHost.SceneName);
+        Tap("ButtonHint");
+        Wait(0.5f);
+        Assert.Equal("HintMenuKeyAfter", SpriteOf("KeyHint"));
+        Tap("ButtonHintSecond");
+        Assert.False(OnScreen("Popup_ShowMovie(Clone)"));
+        Assert.Equal(Hint(1).hintSecond, TextOf("TextSecond"));
+    }
+
+    [Fact]
+    public void ProgressPastAnUnlockedHintLocksTheNextOne()
+    {
+        OpenHints(1);
+        WatchVideoFor("ButtonHintSecond");
+        Tap("ButtonBack");
+        // Clearing the first step moves the progress to hint 2, whose second hint was never bought.
+        Saved(steps.Take(1).ToArray());
+        Tap("ButtonHint");
+        Wait(0.5f);
+        Assert.Equal("HintMenuKeyBefore", SpriteOf("KeyHint"));
+        Tap("ButtonHintSecond");
+        Assert.True(OnScreen("Popup_ShowMovie(Clone)"));
+        Assert.True(Flag("HintSecondOpen_1"));
+        Assert.False(Flag("HintSecondOpen_2"));
     }
 
     [Fact]
@@ -140,6 +192,37 @@
         Assert.Equal(Hint(1).answer, TextOf("TextAnswer"));
         Assert.False(OnScreen("ImageAnswer8"));
         Assert.False(OnScreen("ImageAnswer14"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(16)]
+    public void WatchedVideosAreKeyedByTheCurrentNumber(int hint)
+    {
+        OpenHints(hint);
+        WatchVideoFor("ButtonHintSecond");
+        WatchVideoFor("ButtonAnswer");
+        Assert.True(Flag("HintSecondOpen_" + hint));
+        Assert.True(Flag("AnswerOpen_" + hint));
+        Assert.False(Flag("HintSecondOpen_" + (hint - 1)));
+        Assert.False(Flag("AnswerOpen_" + (hint - 1)));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllHints))]
+    public void PresetUnlocksOpenEveryHintWithoutAVideo(int hint)
+    {
+        OpenCurrentHint(hint, "HintSecondOpen_" + hint, "AnswerOpen_" + hint);
+        Assert.Equal("HintMenuKeyAfter", SpriteOf("KeyHint"));
+        Tap("ButtonHintSecond");
+        Assert.False(OnScreen("Popup_ShowMovie(Clone)"));
+        Assert.Equal(Hint(hint).hintSecond, TextOf("TextSecond"));
+        Tap("ButtonMenu", "ButtonAnswer");
+        Assert.False(OnScreen("Popup_ShowMovie(Clone)"));
+        Assert.Equal(Hint(hint).answer, TextOf("TextAnswer"));
+        Assert.Equal(hint == 8, OnScreen("ImageAnswer8"));
+        Assert.Equal(hint == 14, OnScreen("ImageAnswer14"));
     }
 
     [Fact]
@@ -173,6 +256,32 @@
     }
 
     [Fact]
+    public void OfflineTheAnswerVideoFailsWithoutUnlocking()
+    {
+        OpenHints(1);
+        Play("offline");
+        WatchVideoFor("ButtonAnswer");
+        Assert.True(OnScreen("Popup_NoMovie(Clone)"));
+        Assert.Equal("ただいま見れる動画はありません\n時間をおいてから\n再度お試しください", TextOf("Text"));
+        Assert.False(Flag("AnswerOpen_1"));
+    }
+
+    [Theory]
+    [InlineData("ButtonHintFirst")]
+    [InlineData("ButtonHintSecond")]
+    [InlineData("ButtonAnswer")]
+    public void MenuButtonReturnsFromEveryHintPageWithTheRectangleBanner(string page)
+    {
+        OpenHints(1, "HintSecondOpen_1", "AnswerOpen_1");
+        Tap(page);
+        Assert.True(AdController.bannerView.IsShown);
+        Tap("ButtonMenu");
+        Assert.True(OnScreen("HintMenu"));
+        Assert.True(AdController.rectangleBannerView.IsShown);
+        Assert.False(AdController.bannerView.IsShown);
+    }
+
+    [Fact]
     public void ClosingTheVideoOfferUnlocksNothing()
     {
         OpenHints(1);
